When several adverts match a request, the same one can come up many times in a row, because each pick ignores the one before it. Let a caller ask for an advert that differs from the last one picked for the same types, as long as another can be drawn. Callers that do not ask must keep today's purely weighted picks, and a lone matching advert must still appear.

FindAdvert ends by handing the matching adverts straight to RandomElementByWeight, and nothing about the result is kept. Each call is therefore an independent draw. With two matching adverts, A at weight 90 and B at weight 10, a call that follows A has a nine in ten chance of giving A again. For a full-screen placement, that means the same picture over and over, while B waits for a lucky draw.

I want this to be opt-in. Leaving out the previous pick bends the weights: with only A and B, strict avoidance alternates them, so B gets half the showings instead of a tenth. That is a fair trade for some placements and wrong for others, so an optional avoidRepeat parameter that defaults to false fits best. Existing calls pass just the list of types, still compile, and draw from the same candidates with the same weights. Lowering the weight of the last pick would be gentler, but it needs an arbitrary factor and still permits repeats, which is not what the caller asked for.

The memory has to be per request, not a single field. The repository is used through one shared instance, and different screens ask for different types. With one remembered advert, a banner request between two full-screen requests would overwrite the full-screen pick and the repeat would return. I key the memory on the distinct requested types in sorted order, so listing the same types in another order reaches the same entry. Every pick that gets this far is remembered, whether or not the option is on, so the first call that opts in already knows what came before it.

The last pick should step aside only when something else can really be drawn. If A is the only match, the remaining list is empty and A is returned again. If the other matches all have weight 0, I also keep the full list, since I have not checked how RandomElementByWeight treats a list with no positive weight. When nothing matches, the remembered value is whatever the draw gives, probably null, and a null entry excludes nothing next time. Adverts are probably compared by reference, so after a fresh download the remembered objects no longer match the new ones and one repeat can slip through. I accept that and will state it in the parameter's documentation.

A test should load two positively weighted adverts of one type, call with avoidRepeat set many times, and check that no two neighbouring picks are the same. Under the present behaviour A, A is an ordinary outcome; with the option, A leaves only B, and then B leaves only A. Further cases worth pinning are a single match that keeps coming back, a request for other types in between that does not disturb the memory, and default calls that still follow the weights.

@@ -34,7 +34,21 @@
     /// </summary>
     private int _stopsCounter;
 
-    public AdModel FindAdvert(List<AdvertType> advertTypes)
+    /// <summary>
+    /// The latest pick for each distinct set of requested types, so that requests for different
+    /// placements do not overwrite each other's entry.
+    /// </summary>
+    private readonly Dictionary<string, AdModel> _lastPicks = new Dictionary<string, AdModel>();
+
+    /// <summary>
+    /// Picks a random advert of the given types, weighted by Weight.
+    /// </summary>
+    /// <param name="advertTypes">Types to choose from.</param>
+    /// <param name="avoidRepeat">
+    /// Leaves out the previous pick for the same types while another advert can be drawn. This
+    /// shifts the shares away from the plain weights, and a new download may allow one repeat.
+    /// </param>
+    public AdModel FindAdvert(List<AdvertType> advertTypes, bool avoidRepeat = false)
     {
         // Adverts stay off through the first two launches and while onboarding or the new-feature
         // screen is pending; for example, a LaunchesCount of 2 returns null, and 3 goes on if the
@@ -62,8 +76,25 @@
             foundImmutable.Add(advert);
         }
         
+        // The same types share one entry, whatever order they are listed in.
+        var requestKey = string.Join(",", advertTypes.Distinct().OrderBy(i => i));
+
+        if (avoidRepeat && _lastPicks.TryGetValue(requestKey, out var lastPick))
+        {
+            var others = foundImmutable.Where(i => i != lastPick).ToList();
+
+            // The last pick steps aside only if something else can still be drawn.
+            if (others.Any(i => i.Weight > 0))
+            {
+                foundImmutable = others;
+            }
+        }
+
         // The pick is weighted by each advert's Weight.
-        return foundImmutable.RandomElementByWeight(i => i.Weight);
+        var pick = foundImmutable.RandomElementByWeight(i => i.Weight);
+        _lastPicks[requestKey] = pick;
+
+        return pick;
     }
 
     #region API
